Before a slam, the boss re-aims at the player's column on every tick and only drops once it lines up exactly. A player who keeps changing columns can therefore hold it hovering indefinitely, with no slam ever coming. We want the chase to be limited: after a set time the boss should settle on the column it is aiming at, go there and slam even if the player has left. The player should be able to see when it has settled. The time and the look should be adjustable in the inspector, with a way to keep the endless chase.

The stall comes from how PRE_SLAM picks its target. On every tick it rebuilds MOV_TAR from the player's x, passes it through GridLock, and takes one step of TimeMulti times SPEED towards it. The slam is set up only when transform.position equals MOV_TAR. Nothing in that case counts time, so the only way forward is for the boss to catch up with a target the player controls.

A concrete run shows it. Suppose a step is one unit per tick, GridLock leaves 64 and -64 alone, the boss starts at x 0, and the player swaps between 64 and -64 every 60 ticks. After 60 ticks the boss is at 60, four units short. The target flips, and by tick 120 it is back at 0. By tick 180 it is at 60 again, and the cycle repeats for as long as the player keeps it up. Under the present code that slam never happens.

What I want is a limit on the following, not on the whole state. I count the ticks spent aiming in CHASE_FRAMES, and when the count reaches SLAM_CHASE_LIMIT the target stops being rebuilt. Movement and the arrival check stay as they are, so the boss finishes the trip to the last column it aimed at. In the run above, with a limit of 180, the target freezes at 64 on tick 180 while the boss stands at 60. It arrives on tick 184 and slams, although the player has already gone back to -64.

The obvious alternative is to start the slam from wherever the boss is when time runs out. I don't like that, because the arrival check currently guarantees that the boss is on a point that came out of GridLock before the wind-up starts. Dropping from an arbitrary x would give that up and could make the fall slant towards a snapped column. Freezing MOV_TAR keeps the guarantee and reuses the existing arrival path untouched. The cost is some extra travel after the limit, but that distance is fixed once the target is, so the wait has an end as long as time is running.

A player who stands still should notice almost nothing. With the boss at -80 and the player at 80, the trip takes 160 ticks both today and with the limit, since it ends before tick 180. If the gap were 200 units, the lock would come at tick 180 but the frozen target would be the same column, so arrival still falls on tick 200. Only the colour would differ for the last stretch. That makes 180 a reasonable default to me: long enough for a full approach, short enough to end a dance. It is a feel value, so it belongs in a public field, and zero or less means the boss never locks.

The lock also needs a visible sign. Without one, a boss that suddenly ignores the player and drops on an empty column looks broken, and the player can't learn to bait it. Tinting the sprite through SPRITE_REN is the cheapest cue. I considered using SHAKE_OBJECT earlier, but a shake probably moves the transform, which could disturb the exact position comparison during travel, so I keep it where it is, after arrival.

The tint has to come off cleanly. I take the sprite's colour at the moment of locking rather than assuming white, and put it back when the lock ends. One small method handles both directions and returns early if the state is already the one asked for. That matters because releasing is called on every arrival and every damaging hit, most of which happen with no lock on, and those must not write a stale colour to the sprite.

The lock ends in two places. The first is arrival, just before the shake and the wind-up. The second is in OW, beside the HP loss, because a hit can interrupt the boss while it is still travelling. If the flag survived that, the next PRE_SLAM would skip aiming and head for whatever MOV_TAR held by then. Enemy code calls OW() without arguments, and that call stays the same. The counter itself is zeroed where MOVEMENT hands over to PRE_SLAM, so each attempt gets its full time.

The order inside the tick matters too. Aiming comes before the count is compared, so the first tick of any PRE_SLAM always sets a fresh target, even with a limit of 1. The remaining risk is the colour: if an animation clip or a hit flash also writes the sprite's colour, it could hide the tint or be captured as the base. That still has to be checked on the prefab.

Tests should pin the swapping player, who must get a slam on column 64 with a limit of 180 and none with a limit of 0. They should also cover a still player whose arrival tick does not change, and a hit taken during a lock, after which the colour is back and the next PRE_SLAM follows the player again.

@@ -43,6 +43,23 @@
     /// Ticks left before the spikes drop.
     /// </summary>
     private int SPIKE_FRAMES;
+    /// <summary>
+    /// Ticks PRE_SLAM follows the player before it locks onto one column; zero or less never locks.
+    /// </summary>
+    public int SLAM_CHASE_LIMIT = 180;
+    /// <summary>
+    /// Sprite colour while PRE_SLAM is locked onto a column.
+    /// </summary>
+    public Color SLAM_LOCK_TINT = new Color(1f, 0.6f, 0.6f);
+    /// <summary>
+    /// Ticks spent following the player in the current PRE_SLAM.
+    /// </summary>
+    private int CHASE_FRAMES;
+    private bool SLAM_LOCKED;
+    /// <summary>
+    /// Sprite colour from just before the lock, put back when the lock ends.
+    /// </summary>
+    private Color BASE_COLOR;
 
     private int FRAMES;
     private Vector3 MOV_TAR;
@@ -159,15 +176,25 @@
                 }
                 break;
             case STATUS.PRE_SLAM:
-                // Each tick the target is remade from the player's x, passed through GridLock, at
-                // the boss's current height. The boss slams only once it reaches that point
-                // exactly, so it follows a player who keeps moving.
-                MOV_TAR = MotherBrain.MB.GridLock(
-                    new Vector3(GameMaster.GM.PC.transform.position.x, transform.position.y, 0)
-                    );
+                // Until the lock, each tick remakes the target from the player's x, passed through
+                // GridLock, at the boss's current height. The boss slams only once it reaches that
+                // point exactly, so after SLAM_CHASE_LIMIT ticks the target is kept as it is and a
+                // player who keeps moving can no longer hold the slam off.
+                if(!SLAM_LOCKED)
+                {
+                    MOV_TAR = MotherBrain.MB.GridLock(
+                        new Vector3(GameMaster.GM.PC.transform.position.x, transform.position.y, 0)
+                        );
+                    CHASE_FRAMES++;
+                    if(SLAM_CHASE_LIMIT > 0 && CHASE_FRAMES >= SLAM_CHASE_LIMIT)
+                    {
+                        SET_SLAM_LOCK(true);
+                    }
+                }
                 transform.position = Vector3.MoveTowards(transform.position, MOV_TAR, GameMaster.GM.TimeMulti * SPEED);
                 if(transform.position == MOV_TAR)
                 {
+                    SET_SLAM_LOCK(false);
                     GetComponent<SHAKE_OBJECT>().SHAKE(1, 60);
                     // A 60-tick SLAM animation delay comes first; then SLAM drops to local y -56
                     // at 6 units per tick.
@@ -208,6 +235,7 @@
                             ACTIVITY = STATUS.ANIMATION_DELAY;
                             break;
                         case STATUS.SLAM:
+                            CHASE_FRAMES = 0;
                             ACTIVITY = STATUS.PRE_SLAM;
                             break;
                     }
@@ -300,6 +328,21 @@
         ACTIVITY = STATUS.STUNNED;
         MOV_TAR = new Vector3(24 * 16, transform.localPosition.y);
     }
+    private void SET_SLAM_LOCK(bool LOCKED)
+    {
+        // Asking for the current state does nothing, so a release without a lock leaves the
+        // sprite's colour alone.
+        if(LOCKED == SLAM_LOCKED)
+        {
+            return;
+        }
+        if(LOCKED)
+        {
+            BASE_COLOR = SPRITE_REN.color;
+        }
+        SPRITE_REN.color = LOCKED ? SLAM_LOCK_TINT : BASE_COLOR;
+        SLAM_LOCKED = LOCKED;
+    }
     private void SLAM_FX()
     {
         MALICE.SetActive(true);
@@ -344,6 +387,8 @@
             {
                 MOVES = 2;
                 HP--;
+                // A hit can cut PRE_SLAM short, so the next one must be free to aim again.
+                SET_SLAM_LOCK(false);
                 ANIM.SetTrigger("OW");
                 if (HP <= 0)
                 {
